A column group can only answer one question about its tree: which leaf column has a given name. Code that lays out grouped headers or walks the columns needs more than that. It needs to find a nested group by its name, list every leaf column in display order, find the group that directly holds a given column, and know how many header levels a group spans. Today each of these means re-walking Childs by hand, with casts at every level. The group should answer these questions itself. The result must be consistent with the order and name matching that the existing column lookup uses.

GridColumnGroupConfig is a GridColumnConfig with a Childs list, and that list can hold leaves or further groups. Its only query is GetColByName. That method walks Childs depth-first. When a child reports IsGroup it casts it and recurses, and otherwise it compares the leaf's ColName ignoring case. Its own comment says group names are never compared, so a caller cannot reach a nested group by name through this method. There is also no way to get the leaves as a flat, ordered list, to learn where a column sits, or to learn how deep a tree is.

Those are the things a grouped grid header needs. The leaves in order become the real grid columns. The depth decides how many header rows to draw. A group found by name is what carries the header text and span, and the parent of a column tells which band it belongs under. The tree is assembled elsewhere: the grid config loader creates a GridColumnGroupConfig and calls Childs.Add for each child. Any consumer therefore has to repeat the IsGroup check, the cast and the recursion that GetColByName already does. That logic belongs on the group.

Take an example tree. Group G holds leaf "A", then group "Sub", then leaf "D", and Sub holds leaves "B" and "C". Today G.GetColByName("b") returns the B leaf, and G.GetColByName("sub") returns null because Sub is a group. Nothing on G returns A, B, C, D as a list, and nothing says the tree is two levels deep.

I will add four public queries to the group and keep GetColByName exactly as it is. GetGroupByName walks Childs in the same order. It looks only at children whose IsGroup is true, compares the group's ColName ignoring case, and returns it if it matches. Otherwise it recurses into that group before moving on to the next sibling. So a group is checked before its own descendants, and the first match in depth-first child order wins. The group the call starts from is never compared, since a caller that holds it already has it. For the example, G.GetGroupByName("SUB") returns Sub, G.GetGroupByName("A") returns null, and G.GetGroupByName("G") returns null as well.

For the group name comparison I use the static String.Equals rather than calling Equals on ColName. The loader visibly sets ColText, Width and so on for columns, and a group may well be declared without a name. A null ColName on a group should then simply fail to match instead of throwing. I leave the leaf comparison in GetColByName alone. Changing it would change what that method does for a leaf with no name, and that is outside this task.

GetLeafCols returns a new list each call. A private CollectLeafCols fills it by appending leaves and recursing into groups, in the same order GetColByName searches. For G that gives A, B, C, D. Groups themselves are not listed. An empty group contributes nothing, so a group whose only child is an empty group returns an empty list. Building into one shared list through a private helper avoids creating and concatenating a list at every level.

GetDepth counts header levels. It is one for the group itself plus the largest depth among its child groups. A group with only leaves, or with no children at all, has depth 1. G above has depth 2, because Sub has depth 1. A group holding an empty group also has depth 2, which is right for layout: the empty band still occupies a header row.

GetParentOf finds the group that directly contains a given column object. It compares children by reference, which is what == gives here because GridColumnConfig does not override equality. When a child is the target it returns this. Otherwise it recurses into child groups and returns the first non-null result. For G, passing the B leaf returns Sub, passing the A leaf returns G, and passing G itself or a column from another tree returns null. I considered storing a Parent field on every column instead. But the loader fills Childs by calling Add on the public list, so nothing would ever set that field unless every place that builds a tree changed. A search over the tree needs no cooperation from the builder and stays correct even if Childs is edited after loading.

I also considered folding GetColByName and GetGroupByName into one private walker with a flag for what to match. That would put the group comparison and the leaf comparison on the same null handling, which either changes the leaf behaviour or makes groups throw on missing names. Two small explicit methods are clearer and leave the existing lookup untouched. The IsGroup flag stays the single way to tell groups from leaves. Its comment and the file header only need to mention that the new queries depend on it too. GetColByName's comment gets a pointer to the new group lookup, since its "group names are never compared" remark is what a reader hits first when looking for one.

Nothing that exists today changes behaviour. DataIDs, the colours, Args and the leaf lookup are as before. The loader's use of Childs.Add and the column fields, and the code that reads DataCfgs and Field, compile and behave the same. The new methods are read-only and never modify Childs. Cycles in Childs would recurse without end here, exactly as they already would in GetColByName, and a cycle is not something the loader can produce from nested nodes.

A test should build the G/Sub tree and pin several results. It should check the leaf order A, B, C, D, a depth of 2 for G and 1 for Sub, and a case-insensitive hit for "sub" from GetGroupByName with misses for "A" and "G". It should check that the parent of B is Sub and the parent of A is G, and that an unrelated column gives null. It should also cover a second group named "Sub" placed deeper inside the first one, to show that the outer one wins. Another case should give two groups the same name in sibling order, to show that the earlier sibling wins. Finally, an empty group should give an empty leaf list and depth 1, and a group with a null ColName should be skipped by GetGroupByName without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid column's settings and, through GridColumnGroupConfig, columns nested into groups.
  * Setting DataIDs resolves a comma-separated ID list into DataCfgs through the shared
- * FiebarMgr.DataCfgDict, and GetColByName searches a group tree by column name.
+ * FiebarMgr.DataCfgDict. A group answers queries over its tree: GetColByName finds a leaf column,
+ * GetGroupByName a nested group, GetParentOf the group directly holding a column, GetLeafCols lists
+ * the leaves in order and GetDepth counts the header levels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public Color ForeColor;
 
         /// <summary>
-        /// Set to true only by the GridColumnGroupConfig constructor, which is how GetColByName
-        /// tells groups from leaves before casting.
+        /// Set to true only by the GridColumnGroupConfig constructor, which is how GetColByName and
+        /// the other group tree queries tell groups from leaves before casting.
         /// </summary>
         protected bool _isGroup = false;
         public bool IsGroup
@@ -92,7 +94,7 @@
         /// <summary>
         /// Depth-first in child order: a nested group is searched completely before the next
         /// sibling, and the first leaf whose ColName matches ignoring case wins. Group names
-        /// themselves are never compared, and null means no leaf matched.
+        /// themselves are never compared (GetGroupByName finds groups), and null means no leaf matched.
         /// </summary>
         public GridColumnConfig GetColByName(string name)
         {
@@ -110,6 +112,78 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Depth-first in child order like GetColByName, but compares only nested groups: a group is
+        /// checked before its own children, and the first whose ColName matches ignoring case wins.
+        /// This group itself is never compared, a group without a name never matches, and null means
+        /// no group matched.
+        /// </summary>
+        public GridColumnGroupConfig GetGroupByName(string name)
+        {
+            foreach (GridColumnConfig col in Childs)
+            {
+                if (!col.IsGroup) continue;
+                GridColumnGroupConfig group = (GridColumnGroupConfig)col;
+                if (String.Equals(group.ColName, name, StringComparison.OrdinalIgnoreCase)) return group;
+                GridColumnGroupConfig cgroup = group.GetGroupByName(name);
+                if (cgroup != null) return cgroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The group whose Childs directly hold the given column, compared by reference and searched
+        /// depth-first in child order. Returns this when the column is a direct child, and null when
+        /// the column is this group itself or is not in the tree.
+        /// </summary>
+        public GridColumnGroupConfig GetParentOf(GridColumnConfig target)
+        {
+            foreach (GridColumnConfig col in Childs)
+            {
+                if (col == target) return this;
+                if (col.IsGroup)
+                {
+                    GridColumnGroupConfig parent = ((GridColumnGroupConfig)col).GetParentOf(target);
+                    if (parent != null) return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every leaf below this group, in the same depth-first child order GetColByName searches.
+        /// Groups are not listed, and each call returns a new list.
+        /// </summary>
+        public List<GridColumnConfig> GetLeafCols()
+        {
+            List<GridColumnConfig> leafs = new List<GridColumnConfig>();
+            CollectLeafCols(leafs);
+            return leafs;
+        }
+
+        private void CollectLeafCols(List<GridColumnConfig> leafs)
+        {
+            foreach (GridColumnConfig col in Childs)
+            {
+                if (col.IsGroup) ((GridColumnGroupConfig)col).CollectLeafCols(leafs);
+                else leafs.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Number of header levels this group spans: 1 when it holds no nested group, otherwise one
+        /// more than the deepest nested group, even when that nested group is empty.
+        /// </summary>
+        public int GetDepth()
+        {
+            int childDepth = 0;
+            foreach (GridColumnConfig col in Childs)
+            {
+                if (col.IsGroup) childDepth = Math.Max(childDepth, ((GridColumnGroupConfig)col).GetDepth());
+            }
+            return childDepth + 1;
+        }
         
     }
 }
